The loading bar says very little while a player's data is fetched at login. It does not move as the individual data replies come in and only jumps to 0.4 once they are all there. It can also be thrown back to 0.4 later, while the soldier models are loading, or be set to 0.4 too early, before any data is expected. Please make the bar start empty when a fresh load begins, advance with each awaited reply up to 0.4, and never drop back once model loading has taken over, so players can tell that login is progressing.

The present code touches the loading bar at two points. OnGetAllPlayerInfo sets it to 0.4 once the table of awaited replies counts as complete, and OnLoadModelEvent moves it towards 1 as model groups finish. OnGetEnumPlayerInfo, which marks a single reply as received, only flips a flag and writes a log line. So the whole data phase is invisible to the player, although the class knows exactly how far along it is.

The second weakness sits in the order of the statements in OnGetAllPlayerInfo. The slider is set right after the null check and before the m_has_init and m_isLoby guards, and the comment on the method says as much. Any call that then stops at a guard has already written 0.4. The method is probably reached again by every later reply once the table is complete, and probably also while the table is still empty, so the bar can be moved at times that have nothing to do with loading player data.

A concrete case shows the harm. Suppose three models have to be fetched and the bar stands at 0.4. The first one finishes with 2 left, and the formula in OnLoadModelEvent gives 1 - 0.6 × 2/3 = 0.6. Now an unrelated reply arrives and OnGetAllPlayerInfo writes 0.4 again. The next model finishes with 1 left and the bar goes to 1 - 0.6 × 1/2 = 0.7 instead of 0.8. The player sees 0.6, 0.4, 0.7. With the new lines the late reply stops at m_has_init without touching the bar, and the sequence is 0.6 and then 0.8.

For the data phase I let OnGetEnumPlayerInfo report progress, because it is the one place where a tracked reply is recorded and it already ignores keys that are not in the table. ShowPlayerInfoProgress counts the true flags and scales the ratio to PLAYER_INFO_SLIDER_SHARE. With 11 tracked replies the first gives 0.4 × 1/11, about 0.04, and the sixth gives about 0.22. Today the same sixth reply leaves the bar where it was. The last one gives 0.4, the value the model phase already builds on.

I count the flags each time instead of keeping a separate counter. A counter would have to be cleared together with the table, and it would go wrong when the same reply arrives twice, since setting a flag that is already true must not count as a step. The table is tiny, so walking its values is no concern. I also divide before multiplying, so that a full table yields a ratio of exactly 1 and the result is exactly the constant, with no rounding remainder just under it.

The write goes through RaiseSliderValue, which compares with GetSliderValue and only ever moves the bar up. The screen may have put some value there itself when it opens the loading view, and a first step of about 0.04 should not pull that down. The same comparison covers a table that is filled a second time after the models have begun loading: those steps end at 0.4 at most, the bar is already there or beyond, and nothing happens.

A bar that only rises needs a defined start, otherwise a leftover value from an earlier stage could hide every step. I therefore set it to zero in NotifyStateChanged, next to the call that sets up the table. I place this before PrepareShowLoadingScreen, so if the screen picks its own starting value there, that value still wins. Whether it does so has to be checked in the screen itself, but either answer works with the raise-only rule.

The reset depends on m_has_init being false. If the connection drops and returns before the data is complete, the table starts over, and a bar that starts over with it is the honest picture. If the connection returns after initialization, the model phase owns the bar and clearing it would bring back the very jump I want to get rid of. The one flag separates the two situations, so I need no further state.

In OnGetAllPlayerInfo the slider call can then go entirely. By the time the method gets past its guards, the final tracked reply has already brought the bar to 0.4. I considered just moving the call below the guards, which would cure the backward jump, but it would keep two places responsible for the same value and leave the data phase silent. The remaining null check, the guards and what follows them keep their order, so initialization still happens once and under the same conditions.

I leave the formula in OnLoadModelEvent alone. It works from the current slider value and spreads the remaining distance over the models still to come, so it behaves well as soon as nobody disturbs that value in between. Its comment should say where the starting point comes from. The header comment and the comment on OnGetAllPlayerInfo also change, the latter because its statement about writing 0.4 on every call stops being true.

Outside this class little should be noticeable beyond the bar itself. StartScreen creates the object with itself as argument and calls GetPlayerInfo, and neither signature changes. The differences are that the bar starts at zero on a fresh connection, receives more and smaller updates, and is no longer put at 0.4 by a reply that comes before the table exists. If the screen relied on that early value it would be by accident, but it is worth a glance.

A test with a stand-in screen that records slider values should pin down four things: the values rise with each distinct tracked reply and reach 0.4 on the last; a repeated reply or an untracked one such as MAIL_LIST leaves the bar unchanged; a reply arriving between two model completions does not lower it; and a second CONNECTED state clears the bar before initialization but not after it.

@@ -3,8 +3,9 @@
  * this object as the pNet callback and connects to the global login server. NotifyStateChanged
  * moves the start screen through the gateway login. When the connection is ready on an open
  * account, it resets the received-data table. GetPlayerInfo fires the data requests.
- * NotifyActionResult ticks off each tracked reply and, once all are in, OnGetAllPlayerInfo
- * initializes player data a single time and starts loading models. OnLoadModelEvent counts the
+ * NotifyActionResult ticks off each tracked reply, which also moves the loading bar up a step.
+ * Once all are in, OnGetAllPlayerInfo initializes player data a single time and starts loading
+ * models, which fill the rest of the bar. OnLoadModelEvent counts the
  * loaded models down, and OnLoginToMainScreen loads the main scene and drops the screen reference.
  */
 using System;
@@ -46,6 +47,12 @@
     const int GET_EQUIPMENT_EVERY_NUM = 50;
     const int GET_PVE_LIST_EVERY_NUM = 50;
     const int NEED_NOTIFY_COUNT_FOR_CREATE_SOLDIER = 2;
+
+    /// <summary>
+    /// Part of the loading bar that belongs to the tracked data replies. Loading the models fills
+    /// the rest.
+    /// </summary>
+    const float PLAYER_INFO_SLIDER_SHARE = 0.4f;
 
     /// <summary>
     /// Set to null by OnLoginToMainScreen, so every screen update below is skipped after that
@@ -243,6 +250,12 @@
                     m_screen.OnGatewayServerLogin();
                     m_isLoby = true;
                     InitPlayerInfoGotDict();
+                    // A fresh load starts with an empty bar. After initialization the models
+                    // own the bar, so a later reconnect must not clear it.
+                    if (!m_has_init)
+                    {
+                        m_screen.SetSliderValue(0f);
+                    }
                     m_screen.PrepareShowLoadingScreen();
                 }
             }
@@ -625,6 +638,44 @@
         {
             m_player_info_got_dict[info_enum] = true;
             HLog.Log("LoginCallback OnGetEnumPlayerInfo " + info_enum.ToString());
+            ShowPlayerInfoProgress();
+        }
+    }
+
+    /// <summary>
+    /// Moves the loading bar to the part of PLAYER_INFO_SLIDER_SHARE that matches the tracked
+    /// replies received so far. With 11 tracked replies, the first gives about 0.04 and the last
+    /// gives 0.4. A repeated reply changes nothing, because each entry counts once.
+    /// </summary>
+    private void ShowPlayerInfoProgress()
+    {
+        int got_count = 0;
+        foreach (bool has_got in m_player_info_got_dict.Values)
+        {
+            if (has_got)
+            {
+                got_count++;
+            }
+        }
+
+        // Dividing first makes a full table give exactly PLAYER_INFO_SLIDER_SHARE.
+        float got_ratio = (float)got_count / m_player_info_got_dict.Count;
+        RaiseSliderValue(PLAYER_INFO_SLIDER_SHARE * got_ratio);
+    }
+
+    /// <summary>
+    /// Sets the loading bar only if that moves it forward. Lower values are ignored.
+    /// </summary>
+    private void RaiseSliderValue(float value)
+    {
+        if (null == m_screen)
+        {
+            return;
+        }
+
+        if (value > m_screen.GetSliderValue())
+        {
+            m_screen.SetSliderValue(value);
         }
     }
 
@@ -647,19 +698,14 @@
     }
 
     /// <summary>
-    /// Each call that gets past the null check sets the slider to 0.4, even one that then stops at
-    /// the guards below.
+    /// Leaves the loading bar alone. The last tracked reply has already brought it to
+    /// PLAYER_INFO_SLIDER_SHARE, and on a repeated call the models may have moved it further.
     /// </summary>
     private void OnGetAllPlayerInfo()
     {
         if (m_screen == null)
         {
             return;
-        }
-
-        if (m_screen != null)
-        {
-            m_screen.SetSliderValue(0.4f);
         }
 
         // m_has_init is set before the models start loading, so OnLoadModelEvent can finish the
@@ -768,7 +814,8 @@
             HLog.LogWarning("needCount = " + needDownLoadCount);
             if (null != m_screen)
             {
-                // Moves the slider up in proportion to the models left. From 0.4 with 2 left, it
+                // Takes over where ShowPlayerInfoProgress left the slider, and moves it up in
+                // proportion to the models left. From 0.4 with 2 left, it
                 // goes to 1 - 0.6 × 2/3 = 0.6; with 1 left, to 1 - 0.4 × 1/2 = 0.8; with none
                 // left, to 1.
                 m_screen.SetSliderValue(1 - (1 - m_screen.GetSliderValue()) * needDownLoadCount / (needDownLoadCount + 1));
